The test support code can only set up a directory job over csv files. The job has a single "*.csv" profile, and the test environment knows no data profile for any other extension. A test about a folder of mixed text files has to build everything by hand. When two source profiles share an external ID, the source lookup also silently keeps only the items of the last one. Tests should be able to ask for a job over several file name filters, give further extensions their own field separator, and get back every source item found. Existing tests must keep working as they are.

The job helper takes a folder and nothing else. It makes one RuleProfile_CSV bound to the directory source by ContainerID, sets its TextFile.FileNameFilter to "*.csv" and adds it to SourceProfiles. The filter is a literal in the middle of the method, so a test that wants "*.txt" beside "*.csv" must know how a profile is tied to its container and add a second one itself. That is exactly the knowledge a support helper should hold for it.

The environment has the same limit on the other side. ResolveProfile compares the extension with "csv" and returns null for everything else. Even a test that adds its own "*.txt" profile to the job gets no data profile for those files from the environment, and has to write another IJobEnvironment just to say that fields are split by a pipe. Widening only the job would therefore be half a feature; both have to grow together.

The third piece is the lookup. FindSources assigns to items[profile.ExternalID] inside the two nested loops, so a second profile with the same external ID replaces the list of the first. The job helper sets no external ID on its csv profile. I do not know whether two fresh profiles get distinct IDs by default, and that still has to be checked. With several profiles in one job the helper must not depend on it, because a lost list looks just like a source the engine failed to find.

For the job I keep MakeJob(folder) with its present signature and let it delegate with "*.csv" to an overload that takes any number of filters. An optional parameter holding one filter would be smaller, but it could not express the mixed folder, which is the point. Joining patterns into one FileNameFilter string would rest on a syntax that nothing here shows to be supported. One profile per filter uses only what the helper already does, repeated in the order given. Passing an explicit empty array yields a job with no source profiles, which is a fair reading of the request.

For the lookup I append to a list per external ID rather than throw on a repeated one. The summary already promises the items of every container and profile, and appending makes that true while the return type stays a dictionary of lists. Throwing would make a shared ID unusable in tests, although nothing here says it is wrong in a job. I fill a list of my own instead of extending the one the action returns, so a result the engine may still hold is never altered. If two filters match the same file, both finds stay in the result, since hiding the repetition would hide what the engine did.

For the environment I keep a separator per extension, starting with "csv" and ";", and build a new DataProfile on every resolve. Storing DataProfile objects would be more general, but then every resolve would hand out the same instance, while today each call makes a fresh one. The header flag and the quote characters stay fixed, because the separator is the setting that most plausibly differs between text files. One trap is the null extension: today it compares unequal to "csv" and gives null, whereas a dictionary lookup would throw, so I test for null first. The default string comparison is ordinal, so "CSV" still resolves to null as it does now.

Take a folder with a.csv and b.txt. Today MakeJob(folder) yields one profile with the filter "*.csv", and ResolveProfile("txt") returns null. With the filters "*.csv" and "*.txt" the job has two profiles in that order, and after "txt" is registered with "|" the environment returns a profile with FieldSeparate "|", FirstRowHeader true and a single quote on both sides. ResolveProfile("csv") still gives ";".

Now suppose both profiles carry the external ID "CSV", the first finding a.csv and the second b.txt. Today items["CSV"] ends up with b.txt alone; afterwards it holds a.csv and then b.txt. With a single profile the dictionary has one key and the same items either way. That matters because one existing test takes the single value and its single item, and another flattens all the values.

A test should pin down the mixed folder: both files found across the returned lists, each read with its own separator. A second case should give two profiles the same external ID and expect both sets of items under it. On the environment alone, null and an unregistered extension should give null, and registering an extension twice should leave the later separator in force.

@@ -34,18 +34,31 @@
         /// </summary>
         public static JobRules MakeJob(string folder)
         {
+            return MakeJob(folder, "*.csv");
+        }
+
+        /// <summary>
+        /// a job over the folder's text files, one source profile for each file name filter in the order given,
+        /// its first output the folder's "out" directory
+        /// </summary>
+        public static JobRules MakeJob(string folder, params string[] fileNameFilters)
+        {
             JobRules job = JobRules.CreateNew();
             RuleSource_Directory source = new RuleSource_Directory { DirectoryPath = folder };
             job.SourceContainers.Add(source);
-            RuleProfile_CSV csv = new RuleProfile_CSV { ContainerID = source.ID };
-            csv.TextFile.FileNameFilter = "*.csv";
-            job.SourceProfiles.Add(csv);
+            foreach (string fileNameFilter in fileNameFilters)
+            {
+                RuleProfile_CSV csv = new RuleProfile_CSV { ContainerID = source.ID };
+                csv.TextFile.FileNameFilter = fileNameFilter;
+                job.SourceProfiles.Add(csv);
+            }
             job.OutputContainers.Add(new RuleOutput_Directory { ExternalID = "OUT", DirectoryPath = Path.Combine(folder, "out"), CreateDirectory = true });
             return job;
         }
 
         /// <summary>
-        /// the source items of every container and profile, by the profile's external ID
+        /// the source items of every container and profile, by the profile's external ID;
+        /// profiles with the same external ID share one list, in the order they are found
         /// </summary>
         public static Dictionary<string, List<ISourceDescriptor>> FindSources(JobExecutor executor)
         {
@@ -56,8 +69,13 @@
                 foreach (ISourceProfile profile in ActionRunner.Run<FindSourceProfilesAction, FindSourceProfilesParams, FindSourceProfilesResult>(
                     new FindSourceProfilesParams { ProcessorExecutor = executor, SourceContainer = container }).Result)
                 {
-                    items[profile.ExternalID] = ActionRunner.Run<FindSourceItemsAction, FindSourceItemsParams, FindSourceItemsResult>(
-                        new FindSourceItemsParams { ProcessorExecutor = executor, ContainerProfile = profile }).Result;
+                    if (!items.TryGetValue(profile.ExternalID, out List<ISourceDescriptor> found))
+                    {
+                        found = new List<ISourceDescriptor>();
+                        items.Add(profile.ExternalID, found);
+                    }
+                    found.AddRange(ActionRunner.Run<FindSourceItemsAction, FindSourceItemsParams, FindSourceItemsResult>(
+                        new FindSourceItemsParams { ProcessorExecutor = executor, ContainerProfile = profile }).Result);
                 }
             }
             return items;
@@ -65,11 +83,31 @@
     }
 
     /// <summary>
-    /// The caller's environment: a data profile for .csv files only.
+    /// The caller's environment: a data profile for .csv files, and for each further extension a test adds.
     /// </summary>
     internal class TestEnvironment : IJobEnvironment
     {
+        /// <summary>
+        /// the field separator of each extension that has a data profile
+        /// </summary>
+        private readonly Dictionary<string, string> separators = new Dictionary<string, string> { ["csv"] = ";" };
+
         public Func<string, DataProfile> ResolveProfile => extension =>
-            extension == "csv" ? new DataProfile { FirstRowHeader = true, FieldSeparate = ";", FieldOpen = "'", FieldClose = "'" } : null;
+            extension != null && separators.TryGetValue(extension, out string separator) ? MakeProfile(separator) : null;
+
+        /// <summary>
+        /// gives files of the extension, named without its dot, a data profile with the field separator;
+        /// a later call for the same extension replaces the earlier one
+        /// </summary>
+        public TestEnvironment AddProfile(string extension, string fieldSeparate)
+        {
+            separators[extension] = fieldSeparate;
+            return this;
+        }
+
+        private static DataProfile MakeProfile(string fieldSeparate)
+        {
+            return new DataProfile { FirstRowHeader = true, FieldSeparate = fieldSeparate, FieldOpen = "'", FieldClose = "'" };
+        }
     }
 }
